A service result that was canceled and one that really failed look the same through the ok check: both are simply not ok. Code that wants to stay quiet when the user cancels, yet report an error, has to know and test each cancellation flag itself, and can easily forget the async ones. Callers should be able to ask in one call whether a result reports a cancellation. What counts as ok must not change.

IsOk answers a single question: is any failure flag set? It returns false for Cancel, Error and Exception, and then also for AsyncTaskCancellationRequested, AsyncTaskCanceled and AsyncTaskFaulted. That is right for a yes or no, but it folds two different outcomes into one value. A cancellation is usually something the user asked for, while an error or a fault is something to report. Once IsOk has said false, the reason is gone, and the caller has to go back to the flags.

The knowledge needed to tell them apart already sits in IsOk, just scattered. Cancel is the first check, and the two async cancellation flags come later, after Error and Exception. Anyone who writes the distinction by hand will find Cancel straight away and may well miss the other two, so a canceled async task would be reported as an error. I want those three flags grouped in one public extension method, IsCanceled, and I want IsOk to ask it instead of keeping its own copy, so the two cannot drift apart.

The alternative is to let callers combine the three flags and pass the result to Contains. That does not work, because the checks here need every bit of what they are given: a combined value would match only when all three cancellations are present together. Three separate checks joined by or keep the present matching for each flag. An enum result with ok, canceled and failed would also be possible, but it is heavier and forces a choice when several flags are set.

That mixed case needs a clear rule. If a value carries both Cancel and Error, IsCanceled returns true, because it looks only at cancellation flags. I prefer this to hiding the cancellation, but it means a caller that must never swallow an error has to check for errors first, and the doc comment should say so. A requested cancellation counts as well as a completed one, since IsOk already treats both as not ok.

Take AsyncTaskCanceled on its own. Today IsOk gives false through its own check for that flag; afterwards it still gives false, now through IsCanceled, which itself gives true. Take Error on its own: IsOk gives false before and after, and IsCanceled gives false, assuming Error shares no bits with the cancellation flags, which is probably so but should be checked in the enum. The order of the checks inside IsOk shifts a little, which no caller can notice, because every one of them returns the same false.

Two comments in IsOk need to follow. The one on matching speaks of each check having its flag, which no longer fits a check that covers three, and the one on the async flags should mention only the fault. Tests should pin IsCanceled to true for each of the three cancellation flags, to false for Error, Exception and AsyncTaskFaulted, and to true for Cancel combined with Error. They should also pin IsOk to false for all six flags.

@@ -36,20 +36,38 @@
             // failed
             {
                 // Any single failure flag makes the whole result not ok, even if success bits are
-                // also set. Each check matches every bit of its flag, so a flag made of several
+                // also set. Every flag is matched on all of its bits, so a flag made of several
                 // bits must be fully present to count.
-                if (inServiceReturn.Contains(ServiceReturns.Cancel)) { return false; }
+                if (inServiceReturn.IsCanceled()) { return false; }
                 if (inServiceReturn.Contains(ServiceReturns.Error)) { return false; }
                 if (inServiceReturn.Contains(ServiceReturns.Exception)) { return false; }
-                // The async cancellation and fault flags are also treated as failures, not only
-                // Cancel, Error and Exception.
-                if (inServiceReturn.Contains(ServiceReturns.AsyncTaskCancellationRequested)) { return false; }
-                if (inServiceReturn.Contains(ServiceReturns.AsyncTaskCanceled)) { return false; }
+                // The async fault flag is also treated as a failure, not only Error and Exception.
                 if (inServiceReturn.Contains(ServiceReturns.AsyncTaskFaulted)) { return false; }
             }
 
             // succed
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the specified return value reports a cancellation.
+        /// </summary>
+        /// <remarks>
+        /// Only the cancellation flags are looked at. An error flag set next to one of them does not
+        /// change the result, so check for errors first when both can occur.
+        /// </remarks>
+        /// <param name="inServiceReturn">The return value.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified return value reports a cancellation; otherwise, <c>false</c>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsCanceled(this ServiceReturns inServiceReturn)
+        {
+            // The flags are checked one by one: Contains on their combination would require all of
+            // them at once. A requested cancellation counts as well as a completed one.
+            return inServiceReturn.Contains(ServiceReturns.Cancel)
+                || inServiceReturn.Contains(ServiceReturns.AsyncTaskCancellationRequested)
+                || inServiceReturn.Contains(ServiceReturns.AsyncTaskCanceled);
+        }
     }
 }
